On the pending posts page, approving, recommending or deleting a post throws away the moderator's place. The list comes back without the search keyword and from its beginning, so working through a filtered queue means searching again after every post. After such an action, the list should return with the same keyword and page, or the last page left if that one is gone. The search box and the navigation line should show the active keyword. A new search or a reset should start at page one, and a reset should also empty the box. Opening the page normally must still give the full list.

The moderation actions run inside the `!IsPostBack` branch of `Page_Load`, because that is where `getShenghe` and `delData` are called. So an action is always a fresh request and never a postback of the form the moderator searched with. On a fresh request `strkey` has its initial value, the empty string, and nothing in that branch gives it another one. The listing that follows is therefore unfiltered, and the pager probably starts at its first page too. That is the whole cause: the keyword belongs to the form, and the action leaves the form behind.

The direct fix would be to carry the keyword and page in each action link. Those links are probably in the page markup, and every one of them would have to encode the keyword and know the current page. Keeping the two values in `Session` needs no cooperation from the links and works the same for all three actions. It does assume session state is enabled for the site, which is the platform default but still has to be checked.

I want restoring to be narrow. If every fresh request restored the last search, a moderator who comes back to the page from a menu would get a filtered list without asking for it. So `restoreList` returns at once when `Request["action"]` is empty. A plain opening then runs with an empty keyword, and because each listing stores its own state at the end, that opening also overwrites whatever search was remembered. `b.Get("/siteManage/bbsInfoDaishenAdmin.aspx")` in the content tests carries no action, so its keyword stays empty and it takes none of the restoring path.

Order matters in `Page_Load`. `getShenghe` probably builds the list itself once it has handled a post, and a listing now stores its state. If restoring came after it, the empty keyword would already have replaced the remembered one. `restoreList` therefore has to be the first call in the branch, ahead of `getShenghe`.

The page number needs more care than the keyword, because an action can shrink the list. `PagedDataSource` works out `PageCount` from its data and page size, so once `PageSize` is 30 I can take the smaller of the remembered page and that count. I set the result on `AspNetPager1` and derive the zero-based `ds.CurrentPageIndex` from it again, so the pager and the rows agree. The `restorePage > 0` condition leaves ordinary listings and page changes with the index they have today.

Take a keyword with 65 matches, with the moderator on page 2, approving one post that then leaves the pending list. Today the next request has `strkey` equal to "" and shows the start of the whole queue. With the new lines `strkey` is the keyword again, 64 rows make 3 pages, the smaller of 2 and 3 is 2, and the moderator is still on page 2.

Now take 31 matches and delete the only post on page 2. `Page_Load` lists first and calls `delData` afterwards, so the first listing has 31 rows, 2 pages, and stays on page 2. The listing after the deletion has 30 rows and 1 page, so the smaller value is 1. This is why I keep `restorePage` for the whole request and apply it in every listing, rather than using it once and clearing it. If the action empties the filtered list altogether, the existing empty message appears and the keyword is still stored.

A list that arrives already filtered has to say so. `restoreList` fills `tbSearch` with the keyword, and `getInfo` adds it to the navigation line whenever it is not empty. `ltrInfo` holds markup, so the keyword goes through `Server.HtmlEncode` and is displayed as typed. With no keyword, the navigation text is exactly what it is now.

The two buttons need small companions. `Button1_Click` changes the keyword but leaves the pager where it was, and a page number that belonged to the former list would now be remembered with the new one. Setting the index to 1 there, and in `Button4_Click`, keeps keyword and page as a matching pair. `Button4_Click` also clears `strkey` without touching the box, so I empty `tbSearch` as well. Otherwise the box would show a keyword that the list no longer uses.

One limit I accept is that a session is shared between browser windows, so two windows with different searches would restore whichever was listed last. For a single moderator's queue that seems tolerable. Tests should pin down that the keyword and page survive each of the three actions, that deleting the last row of the last page falls back one page, that a plain request after a search gives the unfiltered list, and that a keyword containing an angle bracket shows up encoded in the navigation line.

@@ -22,6 +22,9 @@
         DataTable dt = null;
         protected string strkey = "";
         protected string strSorts;
+        const string KeySession = "bbsDaishenKey";
+        const string PageSession = "bbsDaishenPage";
+        int restorePage = 0;//处理帖子后要回到的页码，0表示不恢复
         protected HtmlForm form1;
         protected Literal ltrInfo;
         protected TextBox tbSearch;
@@ -35,6 +38,7 @@
             CheckLogin.CheckManagerLogin();
             if (!IsPostBack)
             {
+                restoreList();//必须在getShenghe之前，列表绑定时会覆盖已记住的条件
                 getShenghe();
                 getInfo();
                 getClasslist();
@@ -48,6 +52,29 @@
         protected void getInfo()
         {
             ltrInfo.Text = "<a href=\"bbsInfoAdmin.aspx\">正常帖子管理</a> | <a href=\"bbsInfoDaishenAdmin.aspx\">待审帖子管理</a>";
+            if (!string.IsNullOrEmpty(strkey))
+            {
+                ltrInfo.Text += " | 当前搜索：" + Server.HtmlEncode(strkey);
+            }
+        }
+        protected void restoreList()//---------------------------------------审核、推荐、删除后恢复搜索条件和页码
+        {
+            //直接打开页面时不恢复，显示全部待审帖子
+            if (string.IsNullOrEmpty(Request["action"]))
+            {
+                return;
+            }
+            strkey = Session[KeySession] as string ?? "";
+            tbSearch.Text = strkey;
+            if (Session[PageSession] is int)
+            {
+                restorePage = (int)Session[PageSession];
+            }
+        }
+        protected void rememberList()//---------------------------------------记住当前搜索条件和页码
+        {
+            Session[KeySession] = strkey;
+            Session[PageSession] = AspNetPager1.CurrentPageIndex;
         }
         protected void getShenghe()
         {
@@ -86,6 +113,12 @@
                 ds.AllowPaging = true;
                 ds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1; ;//pager1      
                 ds.PageSize = 30;
+                if (restorePage > 0)
+                {
+                    //处理后总页数可能减少，不能超过最后一页
+                    AspNetPager1.CurrentPageIndex = Math.Min(restorePage, ds.PageCount);
+                    ds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
+                }
                 dlNewsList.DataSource = ds;
                 dlNewsList.DataBind();
                 ltrNonews.Text = "";
@@ -95,12 +128,14 @@
                 dlNewsList.Visible = false;
                 ltrNonews.Text = "<tr><td class=\"td1\" colspan=\"9\" align=\"center\">对不起，暂无相关的信息！</td></tr>";
             }
+            rememberList();
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
             string key = tbSearch.Text.ToString();
             strkey = key;
+            AspNetPager1.CurrentPageIndex = 1;
             getClasslist();
 
         }
@@ -139,6 +174,8 @@
         protected void Button4_Click(object sender, EventArgs e)
         {
             strkey = "";
+            tbSearch.Text = "";
+            AspNetPager1.CurrentPageIndex = 1;
             getClasslist();
         }
     }
